The reconciliation queue only notices new keys when its 30-second rediscovery interval runs out, and a key that has failed keeps its backoff for up to five minutes. A caller that knows something has just changed cannot ask for quicker work. That might be a key that was just written, or a dependency that is working again. Callers on any thread should be able to ask the next Tick to rediscover keys early, through `RequestScan`. They should also be able to ask that a tracked key be retried at once with its backoff cleared, through `Expedite`. The one-Tick-at-a-time guarantee must stay as it is.

Today `Tick` decides to rediscover only when `now >= nextScan`, and then it sets `nextScan` to `now.AddSeconds(30)`. A key that `discover` starts returning just after a scan therefore waits up to 30 seconds before it is even tracked. Once a tracked key fails, its `Retry` gets a `Due` of 10, 20, 40, 80, 160 and finally 300 seconds out. Nothing outside the class can shorten either wait. The only entry point is `Tick`, and it is driven purely by time.

The reason is not just a missing method. All the mutable state lives in plain fields: `pending`, `scanCursor`, `nextScan` and `largeBacklog`. The `active` flag guards them, so only the thread that wins `Interlocked.Exchange(ref active, 1)` may touch them. A public method that wrote `nextScan` or edited a `Retry` directly would race with a running `Tick`. The comment at the head of the class says as much. Any request from outside therefore has to pass through state that is safe to share, and the `Tick` that owns the fields must apply it.

I use two hand-off channels. For rediscovery, a single `int scanRequested` is enough. `RequestScan` writes 1 with `Volatile.Write`. `Tick` reads and clears it with `Interlocked.Exchange` before the time check, and scans when either the flag was set or the interval has run out. The exchange must come before `now >= nextScan`, not inside a short-circuiting `||` after it. Otherwise a request that arrives while a scan is already due would survive and cause a second, useless scan on the next Tick. A forced scan also sets `nextScan` to `now.AddSeconds(30)`, so the interval restarts. I mend the comment beside that line to say so.

For keys, a flag will not do, because several keys can be requested between Ticks. A `ConcurrentQueue<string>` holds them, which needs the `System.Collections.Concurrent` import. `Expedite` enqueues the key and ignores null. A null key would otherwise make `pending.TryGetValue` throw inside `Tick`. That exception would land in the outer catch and be reported as `QueueDiscoveryFailed`, which would be misleading. `Tick` drains the queue after the scan block and before `token.ThrowIfCancellationRequested()`. A key that a forced scan has just started tracking can then be expedited in the same Tick. For each key still in `pending`, it sets `Due = now` and `Failures = 0`, so the key is ready at once. A later failure also starts the backoff again from 10 seconds instead of continuing from where it was.

I considered letting `Expedite` add untracked keys to `pending`. I decided against it. The scan deliberately limits tracking to a window of 2048 keys, and it removes anything outside that window on every scan. A key injected from outside would break the limit, or it would vanish silently at the next scan anyway. A requested key that is not tracked after this Tick's scan is therefore dropped. A caller who wants a new key picked up can call `RequestScan` first. If `discover` throws, the drain is skipped and the queued keys wait for the next Tick, which is the behaviour I want. A `Tick` that returns early, because another one is running or because the token is already cancelled, touches neither channel. Requests made meanwhile are kept.

Expediting changes readiness, not priority. With a small backlog, `ready` is still ordered by `Due` and then by key. An expedited key with `Due = now` can still come after keys whose `Due` is earlier. With a large backlog, selection still follows `scanCursor`. Each Tick still reconciles at most one key. I do not set `Due` to `DateTime.MinValue` to jump the queue. That would make the small-backlog ordering depend on who called `Expedite` rather than on when work fell due.

Here is one example. Key "b" has failed three times at time T, so `Failures` is 3 and `Due` is T+40s. Today, a Tick at T+5s finds "b" not ready, and "b" waits until T+40s. With `Expedite("b")` called at T+2s, the Tick at T+5s sets its `Due` to T+5s and `Failures` to 0, so "b" is ready. If it is the earliest ready key it is reconciled then. If that attempt fails, `Failures` becomes 1 and `Due` becomes T+15s, not T+5s plus 80 seconds. Here is a second example. `nextScan` is T+30s and a new key appears at T+1s. Today it is tracked at the first Tick at or after T+30s. After `RequestScan()` at T+1s, a Tick at T+2s scans and sets `nextScan` to T+32s.

The header comment gains a sentence saying that callers on any thread may make these requests and that the next Tick applies them. The two new methods carry summaries that state the thread safety and the untracked-key rule. Nothing that existing callers rely on changes. The constructor is the same. With no requests, `Tick` behaves as before: the flag reads 0 and the queue is empty. The backoff formula, the diagnostics and the 2048 window are untouched.

Tests should pin several things down. A `RequestScan` call makes the next Tick invoke `discover` before the 30-second interval has passed, and only once: a following Tick at the same time does not scan. A scan that is already due consumes a pending request. An expedited failing key becomes ready at once and backs off 10 seconds after its next failure. Expediting an undiscovered key, or null, does nothing. Requests made while the token is cancelled, or while another Tick holds `active`, are still applied by a later Tick.

@@ -3,9 +3,11 @@
  * tracks up to 2048 of them with retry times; each Tick then reconciles at most one due key. A
  * true result drops the key, while false or an exception schedules a capped exponential retry. The
  * atomic active flag lets one Tick run at a time, and that flag is what guards the unsynchronised
- * fields.
+ * fields. Callers on any thread may also ask for an early rediscovery or for a tracked key to be
+ * retried now; those requests pass through thread-safe state and the next Tick applies them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,21 +26,40 @@
         DateTime nextScan;
         bool largeBacklog;
         int active;
+        // Written from any thread; read and cleared only by the Tick that holds active.
+        int scanRequested;
+        readonly ConcurrentQueue<string> expedited = new ConcurrentQueue<string>();
 
         internal ReconciliationQueue(Func<IEnumerable<string>> discover, Func<string, CancellationToken, bool> reconcile, Action<Exception> report, Action<string> diagnostic = null)
         {
             this.discover = discover; this.reconcile = reconcile; this.report = report; this.diagnostic = diagnostic;
         }
 
+        /// <summary>
+        /// Asks the next Tick to rediscover keys even if the 30-second interval has not elapsed.
+        /// Safe to call from any thread.
+        /// </summary>
+        internal void RequestScan() { Volatile.Write(ref scanRequested, 1); }
+
+        /// <summary>
+        /// Asks the next Tick to make a tracked key due now and clear its backoff. A key that is
+        /// not tracked after that Tick's scan, or a null key, is ignored. Safe to call from any thread.
+        /// </summary>
+        internal void Expedite(string key) { if (key != null) expedited.Enqueue(key); }
+
         internal void Tick(DateTime now, CancellationToken token)
         {
             if (token.IsCancellationRequested || Interlocked.Exchange(ref active, 1) != 0) return;
             try
             {
-                if (now >= nextScan)
+                // Clearing the request before the time check means a request that arrives while a
+                // scan is already due is consumed by it rather than forcing a second scan.
+                var scanForced = Interlocked.Exchange(ref scanRequested, 0) != 0;
+                if (scanForced || now >= nextScan)
                 {
                     nextScan = now.AddSeconds(30);
-                    // The first Tick always scans, because nextScan starts at default(DateTime).
+                    // The first Tick always scans, because nextScan starts at default(DateTime). A
+                    // forced scan also restarts the 30-second interval.
                     var keys = discover().Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
                     largeBacklog = keys.Length > 2048;
                     // Taking keys from just after scanCursor and wrapping around means a backlog
@@ -51,6 +72,12 @@
                     foreach (var key in pending.Keys.Where(x => !stale.Contains(x)).ToArray()) pending.Remove(key);
                     foreach (var key in selected) if (!pending.ContainsKey(key)) pending.Add(key, new Retry { Due = now });
                 }
+                // Expedite requests made since the last Tick: a tracked key becomes due now with its
+                // backoff cleared, while a key this Tick does not track is dropped.
+                string expeditedKey;
+                Retry expeditedRetry;
+                while (expedited.TryDequeue(out expeditedKey))
+                    if (pending.TryGetValue(expeditedKey, out expeditedRetry)) { expeditedRetry.Due = now; expeditedRetry.Failures = 0; }
                 token.ThrowIfCancellationRequested();
                 var ready = pending.Where(x => x.Value.Due <= now);
                 // With a large backlog, the next ready key after the cursor in ordinal order wins;
